Finishing a level silently moves coins, fearters and experience into the player's totals, marks the map completed, unlocks the next map and writes the save. None of this leaves a trace in the console. When a player's balance, level or unlocked maps look wrong after a win, there is no record of what was awarded, what the totals were before and after, or whether the save ran. The ad session counter is also invisible. The reward flow should report each step, with a way to switch that output off, and should warn loudly about states that make the screen or the unlock misbehave.

OnEnable is the only place where a finished level turns into lasting progress. It reads Map.coinsOnMap, Map.fearterOnMap, Map.expOnMap and, on a first completion only, Map.bonus_exp. It passes the experience to UpgradeSystem.AddExp, adds the currencies to ShopManager, flags SaveController.completedMaps for the current map index, calls OpenNextMap on the scene's Map and finally calls SaveController.SaveData. Every one of these steps changes state that gets saved, and none of them reports anything. The only evidence of what happened is the text on the panel, and that text shows the award, not the coin and experience totals.

That gap matters most for questions like "why did my coins not go up" or "why is the next map still locked". Right now nobody can tell from a log whether the bonus was skipped because Map.isFinished was already true. Nobody can tell which index was written into completedMaps, whether the level changed, or whether the save call was ever reached. I want one line per step with the values before and after. Each line should carry a common tag so it can be filtered out of the rest of the console.

I will route the informational lines through a small private helper. It prefixes a constant tag, passes the component as the context object so a click in the console selects the panel, and returns early when a serialized logRewards flag is off. The flag defaults to true, so a designer can silence it on the panel without touching code. Adding a serialized field does not disturb the existing ones. The scene setup that adds this component by field name only fills the text and image fields, so it keeps working.

Two situations deserve more than an info line, and they ignore the flag. The first is the origin bar. It divides 1.0f by UpgradeSystem.GetNeedExpToLevelUp(), and if that ever returns zero or less the bar gets an infinite or negative share that the player simply sees as a full or empty bar. I will read the requirement once into a local and warn when it is not positive, naming the current level. The division itself stays as it is, and it still calls GetNeedExpToLevelUp exactly once at that point, so the bar gets the same value as today. The second is the lookup of the scene's Map through FindObjectOfType. If none is found, today the call to OpenNextMap throws and SaveData is never reached, so the whole win goes unsaved. I will log an error before that call. I deliberately do not skip the call or add a fallback, because that would change what happens after a win. The task is to make the failure visible, not to alter it.

The award line goes right after bonus_exp is settled, because that is when all inputs are known. It lists coins, fearters, experience, the bonus actually applied, the isFinished flag as it stood before this method touches it, and whether the map is an infinity map. That last value matters because the experience text is not shown for such maps, so the log is the only place the number appears.

For experience, I capture UpgradeSystem.exp next to the existing originLvl capture, before AddExp runs. After the call I log "old exp at old level -> new exp at new level". Take the example from the existing comments, 40 of 100 with 30 gained. That reads "40 at level N -> 70 at level N", and the bars end at 0.4 and 0.7, which the later fill-bar line confirms. Now take 90 of 100 with 30 gained. AddExp probably carries the overflow into the next level, so the log would show the level rising. The level-up branch, which already resets fillBarOrigin to 0, also reports "Level up: N -> N+1". The fill-bar line is written after that branch, so it shows the origin value that is actually displayed, 0 in the level-up case.

In the completion block I pull Map.instance.GetMapIndex() into a local. That lets the same index that is written into completedMaps also appear in the log, and the call still happens once and in the same position. I also add an else branch that only logs. When the map was already finished, the log states that the bonus was skipped, which answers the most likely "where is my bonus" question directly.

Currency gets the same before/after treatment. I capture ShopManager.coins and ShopManager.fearters in locals with var, so whatever numeric type they have is kept, and log after both additions. With 40 coins in the shop and 15 earned on the map, the line reads "Coins: 40 -> 55". Today nothing is written at all. Finally I log after OpenNextMap and after SaveData. The presence of the last line proves that the save call returned. Its absence points at the step before.

For Restart and LoadMaps, the counter is incremented and compared with 3 before any scene change. I add a line before each LoadScene call that gives the session count and whether ads were shown, using the same "> 3" condition as the branch above it. So the fourth session reads "session 4, ads shown" and the third "session 3, ads not shown". I place these lines next to the LoadScene calls rather than inside the if blocks. That way both outcomes are reported and the two methods' identical ad blocks stay untouched. In LoadMaps the log goes before LoadScene, and MainMenu.startState is still assigned after it, as the comment there requires.

Nothing visible to callers changes. The panel texts, fill amounts, saved flags, currency totals, the save call and scene loads all keep their values and order. The only additions are console output, one serialized boolean and a private helper. Debug comes from UnityEngine, which is already imported.

A test should enable the panel with known statics, for example 40 coins in the shop, 15 on the map, 40 of 100 experience and 30 gained. It should then assert that the logged coin and experience lines carry those before and after values, and that the displayed fill amounts are still 0.4 and 0.7. It should check that a second enable on a finished map logs the skipped bonus. It should also check that turning logRewards off suppresses the info lines but not the warning for a non-positive requirement.

@@ -18,6 +18,10 @@
     [SerializeField] private TextMeshProUGUI txtLevel;
     [SerializeField] private Image fillBarOrigin;
     [SerializeField] private Image fillBarNew;
+    // Writes every reward step to the console so a wrong balance or a missing unlock can be traced.
+    [SerializeField] private bool logRewards = true;
+
+    private const string LogTag = "[LevelCompleted]";
 
     private void OnEnable()
     {
@@ -31,31 +35,49 @@
         if (!Map.isFinished)
             bonus_exp = Map.bonus_exp;
 
+        LogReward("Map rewards: coins=" + Map.coinsOnMap + ", fearters=" + Map.fearterOnMap + ", exp=" + Map.expOnMap +
+                  ", bonus exp=" + bonus_exp + ", already finished=" + Map.isFinished + ", infinity=" + Map.IsInfinity());
+
         txtDestroyedEnemies.text = "Destroyed Enemies:" + PullOfDeath.DeathForAllTime;
 
         // This is the share of the current level's experience before the award, e.g. 40 of 100
         // gives 0.4.
-        var expOrigin = (1.0f / UpgradeSystem.GetNeedExpToLevelUp()) * UpgradeSystem.exp;
+        var needExpOrigin = UpgradeSystem.GetNeedExpToLevelUp();
+        if (needExpOrigin <= 0)
+            Debug.LogWarning(LogTag + " Experience needed for level " + UpgradeSystem.level + " is " + needExpOrigin +
+                             ", the origin bar cannot show a share", this);
+        var expOrigin = (1.0f / needExpOrigin) * UpgradeSystem.exp;
         fillBarOrigin.fillAmount = expOrigin;
 
         var originLvl = UpgradeSystem.level;
+        var originExp = UpgradeSystem.exp;
 
         if (!Map.IsInfinity())
             txtExperience.text = "Experience:" + (Map.expOnMap + bonus_exp);
 
         //Сохраняем информацию в систему прокачки
         UpgradeSystem.AddExp(Map.expOnMap + bonus_exp);
+        LogReward("Experience: " + originExp + " at level " + originLvl + " -> " + UpgradeSystem.exp + " at level " + UpgradeSystem.level);
 
         if (!Map.isFinished)
         {
             Map.isFinished = true;
 
-            SaveController.completedMaps[Map.instance.GetMapIndex()] = true;
+            var mapIndex = Map.instance.GetMapIndex();
+            SaveController.completedMaps[mapIndex] = true;
+            LogReward("Map " + mapIndex + " marked completed");
+        }
+        else
+        {
+            LogReward("Map was already completed, bonus experience skipped");
         }
 
         //Сохраняем валюту
+        var coinsBefore = ShopManager.coins;
+        var feartersBefore = ShopManager.fearters;
         ShopManager.coins += Map.coinsOnMap;
         ShopManager.fearters += Map.fearterOnMap;
+        LogReward("Coins: " + coinsBefore + " -> " + ShopManager.coins + ", fearters: " + feartersBefore + " -> " + ShopManager.fearters);
 
         // The share is read again after AddExp, so 40 + 30 of 100 gives 0.7 on the new bar.
         var expCur = (1.0f / UpgradeSystem.GetNeedExpToLevelUp()) * UpgradeSystem.exp;
@@ -66,13 +88,27 @@
         if (originLvl != UpgradeSystem.level)
         {
             fillBarOrigin.fillAmount = 0.0f;
+            LogReward("Level up: " + originLvl + " -> " + UpgradeSystem.level);
         }
+        LogReward("Fill bars: origin=" + fillBarOrigin.fillAmount + ", new=" + expCur);
 
         txtLevel.text = "Level: " + UpgradeSystem.level;
 
-        FindObjectOfType<Map>().OpenNextMap();
+        var map = FindObjectOfType<Map>();
+        if (map == null)
+            Debug.LogError(LogTag + " No Map found in the scene, the next map cannot be opened and progress will not be saved", this);
+        map.OpenNextMap();
+        LogReward("Next map opened");
 
         SaveController.SaveData();  //Save after winning
+        LogReward("Progress saved");
+    }
+
+    private void LogReward(string message)
+    {
+        if (!logRewards)
+            return;
+        Debug.Log(LogTag + " " + message, this);
     }
 
     public void Restart()
@@ -83,6 +119,7 @@
         {
             Advertising.ShowAds();
         }
+        LogReward("Restart: session " + Advertising.countSession + ", ads " + (Advertising.countSession > 3 ? "shown" : "not shown"));
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -93,6 +130,7 @@
         {
             Advertising.ShowAds();
         }
+        LogReward("Back to maps: session " + Advertising.countSession + ", ads " + (Advertising.countSession > 3 ? "shown" : "not shown"));
         SceneManager.LoadScene("Menu");
         // The static is set before the menu's Start reads it, because LoadScene finishes on a
         // later frame.
